On work types and work details, a foreign key and the entity reference beside it can disagree. Setting StatusTypeId, RoutineWork_ID or WorkType_ID leaves the previously loaded object in place, and assigning StatusType leaves the old StatusTypeId. Code that reads the other half then works with the wrong record, and a status change may be saved under the old status name. Whichever half is set, the other should follow: the old parent should let go of a moved detail, the linked object should match the new id, and listeners should hear about both properties.

The two entity classes expose every link twice, once as an id and once as an object. On the detail these are RoutineWork_ID with RoutineWork, WorkType_ID with WorkType, and StatusTypeId with StatusType; the work type has the status pair only. Of the setters involved, only the RoutineWork and WorkType object setters carry a change across to the other half, by copying value.Id into the key. The id setters write their own field and stop, and the StatusType setter says outright that it does not touch StatusTypeId.

A concrete case is a detail whose WorkType is loaded with Id 1752. Assigning WorkType_ID = 1753 today stores 1753, raises the two events and leaves _WorkType1 alone, so detail.WorkType still returns the object with Id 1752 and that object still has the detail in its TOWorkDetails. The custom detail class fills its Abbreviation from workDetail.WorkType.Alias, so it would show the alias of the old type next to the new id.

The status pair is worse because it fails in both directions. If the key is 10 and the loaded status has Id 10, then StatusTypeId = 20 gives a key of 20 and an object of 10, while StatusType = the row with Id 20 gives an object of 20 and a key of 10. The data context's save code passes instance.StatusType.Name, so for these entities the first form would probably be written under the old status name.

There is also the LINQ to SQL side. As I understand the library, on submit it copies the key of a loaded or assigned parent over the child's foreign key field. A stale reference therefore does not merely mislead readers; it probably undoes the id the caller has just set. That settles one design question: the id setter has to get rid of the old reference, and fixing the getter alone is not enough.

The simplest approach would be to refuse a key change while a reference is loaded, which is a common pattern for such entities. I do not want it here, because these setters accept such an assignment today and callers who make one should get the right result, not a new exception. So the id setter drops the reference and the object getter finds the new one when somebody asks.

I prefer finding it on read over finding it in the setter. A query per assignment would be paid even by code that only stores ids, and an unknown id would have to fail or be swallowed at that point. With the lookup in the getter, setting a key costs nothing extra unless an old parent first has to be loaded in order to be unlinked.

Dropping has to be done in the right order. For the two parent links I read the current entity, set the reference to null, remove the detail from that parent's TOWorkDetails, and only then reset the EntityRef to its default. Setting null first matters because the removal calls back into the object setter with null; at that moment the reference is already null and counted as assigned, so the callback finds nothing to do. The key is written after the drop, so a reference that has not loaded yet still resolves against the old parent.

The object setters already contain the first half of that sequence, so I let them use the same drop step and then assign the new value. Assigning null still marks the reference as assigned and clears the nullable key, as it does now. For non-null values the collection add and the copied Id remain as they are, including the 0 that a work type not yet inserted provides.

On the read side, each getter first touches the EntityRef, which lets the library's own deferred load run if a source is attached. Only if the result is null and the reference counts as neither loaded nor assigned do I query by key. That distinction keeps an explicitly assigned null as null. If the row does not exist I leave the reference unassigned: assigning null would look like a deliberate clearing, and for a key that cannot be null the library would probably reject the submit. The price is that a dangling id is looked up again on each read.

For statuses the context's StatusTypes table is already in use. For the other two types I go through GetTable on the same context, which is the library's general way in and does not depend on what the context calls those tables. I assume the shared context is an ordinary DataContext, which the InsertOnSubmit and SubmitChanges style of the program supports. I also assume StatusType.Id is an int like the key it is matched with; the compiler will confirm that.

Clearing StatusType is the one case where the halves cannot agree, since the column is NOT NULL and there is no id for no status. I keep the last StatusTypeId there, which matches today's result. The StatusType setter also gains the assigned-value test that the other object setters have; without it, assigning null just after changing the key would be ignored, and the next read would bring a status back.

Callers will notice three things. Setting an id now raises PropertyChanged for the object as well, and setting an object raises it for the id when the id really changes. A new detail with only WorkType_ID set returns the matching work type where it used to return null. And changing WorkType_ID while enumerating the old parent's TOWorkDetails now alters that collection, so such a loop would need to run over a copy. I know of no caller that does this, but it is worth a search.

One limit remains on purpose: setting an id does not put the detail into the new parent's collection. Doing so would mean loading that parent inside the setter. Reading the object afterwards does not add it either, which is how I understand an ordinary deferred load to behave. Callers who need the collection filled at once can assign the object.

Tests should pin both directions for each pair. With a detail linked to type 1752, WorkType_ID = 1753 should give WorkType.Id of 1753 and leave the 1752 object's collection without the detail; WorkType_ID = null should give a null WorkType. StatusType = a row with another Id should change StatusTypeId, and StatusTypeId = that Id should make StatusType.Id follow on both classes. I would also check that an explicit null stays null on read, that an id with no row gives null without throwing, and that each assignment names both properties in its PropertyChanged events.

@@ -3,7 +3,10 @@
  * one-to-many through the detail's WorkType_ID foreign key; the detail also refers to a
  * TORoutineWork, and both refer to a StatusType. Each column property raises PropertyChanging
  * before and PropertyChanged after a real change, and the association setters and EntitySet
- * callbacks keep both ends of a link in step. Both constructors run OnCreated, which marks the
+ * callbacks keep both ends of a link in step. A foreign key property and the entity reference
+ * beside it follow each other as well: setting the reference copies its Id into the key, and
+ * setting the key drops the old reference, so that the next read looks up the row for the new
+ * key through LinqHelper.Context. Both constructors run OnCreated, which marks the
  * item visible and not archived and loads its StatusType through the shared LinqHelper.Context, so
  * that context must be usable before either entity is built. GetWorkTypeId turns a short alias
  * into a work type id, which Equals and GetWorkDetail use to match or to find-or-create a detail
@@ -113,7 +116,11 @@
 				{
 					this.SendPropertyChanging();
 					this._StatusTypeId = value;
+					// The loaded status belongs to the old key; the StatusType getter looks up the
+					// new one when it is next read.
+					this._StatusType = default(EntityRef<StatusType>);
 					this.SendPropertyChanged("StatusTypeId");
+					this.SendPropertyChanged("StatusType");
 				}
 			}
 		}
@@ -270,23 +277,36 @@
 		
 		/// <summary>
 		/// Foreign-key side of the status link, matching StatusTypeId against StatusType.Id.
+		/// Reading it after StatusTypeId has changed looks up the status row for the new key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="StatusType_ContentItem", Storage="_StatusType", ThisKey="StatusTypeId", OtherKey="Id", IsForeignKey=true)]
 		public StatusType StatusType
 		{
 			get
 			{
+				this.ResolveStatusType();
 				return this._StatusType.Entity;
 			}
 			set
 			{
-				// Only the entity reference is changed here; the setter does not touch
-				// StatusTypeId.
-				if ((this._StatusType.Entity != value))
-				{
+				// The second test records an explicit null even when the reference has just been
+				// dropped by a change of StatusTypeId.
+				if (((this._StatusType.Entity != value)
+							|| (this._StatusType.HasLoadedOrAssignedValue == false)))
+				{
+					int previousKey = this._StatusTypeId;
 					this.SendPropertyChanging();
 					this._StatusType.Entity = value;
+					// STATUS_TYPE_ID is NOT NULL, so clearing the reference keeps the last key.
+					if ((value != null))
+					{
+						this._StatusTypeId = value.Id;
+					}
 					this.SendPropertyChanged("StatusType");
+					if ((previousKey != this._StatusTypeId))
+					{
+						this.SendPropertyChanged("StatusTypeId");
+					}
 				}
 			}
 		}
@@ -312,6 +332,29 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Fills the status reference from StatusTypeId when it is neither loaded nor assigned,
+		/// which is the state a change of the key leaves behind. No change events are raised,
+		/// because the key itself stays the same.
+		/// </summary>
+		private void ResolveStatusType()
+		{
+			// Reading Entity first lets a deferred load run, if the context has attached one.
+			if ((this._StatusType.Entity != null)
+						|| this._StatusType.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			int statusTypeId = this._StatusTypeId;
+			StatusType status = LinqHelper.Context.StatusTypes.SingleOrDefault(n => n.Id == statusTypeId);
+			// A missing row leaves the reference unassigned; assigning null would look like a
+			// deliberate clearing of the link.
+			if ((status != null))
+			{
+				this._StatusType.Entity = status;
 			}
 		}
 		
@@ -512,7 +555,11 @@
 				{
 					this.SendPropertyChanging();
 					this._StatusTypeId = value;
+					// Same rule as in TOWorkType: the old status is dropped and looked up again on
+					// the next read.
+					this._StatusType = default(EntityRef<StatusType>);
 					this.SendPropertyChanged("StatusTypeId");
+					this.SendPropertyChanged("StatusType");
 				}
 			}
 		}
@@ -608,8 +655,9 @@
 		}
 		
 		/// <summary>
-		/// Plain key property: setting it changes only the stored id and does not update the
-		/// RoutineWork entity reference.
+		/// Key half of the routine work link: a new value takes this detail out of the old routine
+		/// work's collection and drops the RoutineWork reference, which is looked up by the new key
+		/// on its next read. The new routine work's collection is not touched.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[Регламентная работа]", Storage="_RoutineWork", DbType="Decimal(18,0)")]
 		public System.Nullable<int> RoutineWork_ID
@@ -623,8 +671,12 @@
 				if ((this._RoutineWork != value))
 				{
 					this.SendPropertyChanging();
+					// Dropped before the key is written, so that a reference not loaded yet still
+					// resolves to the old parent.
+					this.DropRoutineWork();
 					this._RoutineWork = value;
 					this.SendPropertyChanged("RoutineWork_ID");
+					this.SendPropertyChanged("RoutineWork");
 				}
 			}
 		}
@@ -641,8 +693,11 @@
 				if ((this._WorkType != value))
 				{
 					this.SendPropertyChanging();
+					// Same order as in RoutineWork_ID: unlink the old parent, then store the key.
+					this.DropWorkType();
 					this._WorkType = value;
 					this.SendPropertyChanged("WorkType_ID");
+					this.SendPropertyChanged("WorkType");
 				}
 			}
 		}
@@ -652,6 +707,7 @@
 		{
 			get
 			{
+				this.ResolveRoutineWork();
 				return this._RoutineWork1.Entity;
 			}
 			set
@@ -664,13 +720,10 @@
 							|| (this._RoutineWork1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._RoutineWork;
 					// The old parent must drop this detail before the new link is made, so the
 					// detail never sits in two parents' collections.
-					if ((previousValue != null))
-					{
-						this._RoutineWork1.Entity = null;
-                        previousValue.TOWorkDetails.Remove(this);
-					}
+					this.DropRoutineWork();
 					this._RoutineWork1.Entity = value;
 					if ((value != null))
 					{
@@ -685,6 +738,11 @@
 						this._RoutineWork = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("RoutineWork");
+					// The key is announced only when it really moved.
+					if ((previousKey != this._RoutineWork))
+					{
+						this.SendPropertyChanged("RoutineWork_ID");
+					}
 				}
 			}
 		}
@@ -694,6 +752,7 @@
 		{
 			get
 			{
+				this.ResolveWorkType();
 				return this._WorkType1.Entity;
 			}
 			set
@@ -705,11 +764,8 @@
 							|| (this._WorkType1.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._WorkType1.Entity = null;
-                        previousValue.TOWorkDetails.Remove(this);
-					}
+					System.Nullable<int> previousKey = this._WorkType;
+					this.DropWorkType();
 					this._WorkType1.Entity = value;
 					if ((value != null))
 					{
@@ -723,6 +779,10 @@
 						this._WorkType = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("WorkType");
+					if ((previousKey != this._WorkType))
+					{
+						this.SendPropertyChanged("WorkType_ID");
+					}
 				}
 			}
 		}
@@ -732,15 +792,29 @@
 		{
 			get
 			{
+				this.ResolveStatusType();
 				return this._StatusType.Entity;
 			}
 			set
 			{
-				if ((this._StatusType.Entity != value))
-				{
+				// An explicit null is recorded even when the reference has just been dropped by a
+				// change of StatusTypeId.
+				if (((this._StatusType.Entity != value)
+							|| (this._StatusType.HasLoadedOrAssignedValue == false)))
+				{
+					int previousKey = this._StatusTypeId;
 					this.SendPropertyChanging();
 					this._StatusType.Entity = value;
+					// STATUS_TYPE_ID is NOT NULL, so clearing the reference keeps the last key.
+					if ((value != null))
+					{
+						this._StatusTypeId = value.Id;
+					}
 					this.SendPropertyChanged("StatusType");
+					if ((previousKey != this._StatusTypeId))
+					{
+						this.SendPropertyChanged("StatusTypeId");
+					}
 				}
 			}
 		}
@@ -764,6 +838,100 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        /// <summary>
+        /// Takes this detail out of the current routine work's collection and returns the
+        /// reference to its unloaded state. The key is left to the caller.
+        /// </summary>
+        private void DropRoutineWork()
+        {
+            TORoutineWork previousValue = this._RoutineWork1.Entity;
+            if (previousValue != null)
+            {
+                // Cleared first, so that the detach callback, which sets RoutineWork to null,
+                // finds nothing left to do.
+                this._RoutineWork1.Entity = null;
+                previousValue.TOWorkDetails.Remove(this);
+            }
+            this._RoutineWork1 = default(EntityRef<TORoutineWork>);
+        }
+
+        /// <summary>
+        /// Does for the work type link what DropRoutineWork does for the routine work link.
+        /// </summary>
+        private void DropWorkType()
+        {
+            TOWorkType previousValue = this._WorkType1.Entity;
+            if (previousValue != null)
+            {
+                this._WorkType1.Entity = null;
+                previousValue.TOWorkDetails.Remove(this);
+            }
+            this._WorkType1 = default(EntityRef<TOWorkType>);
+        }
+
+        /// <summary>
+        /// Fills the routine work reference from RoutineWork_ID when it is neither loaded nor
+        /// assigned. An explicitly assigned null counts as assigned and stays null.
+        /// </summary>
+        private void ResolveRoutineWork()
+        {
+            // Reading Entity first lets a deferred load run, if the context has attached one.
+            if (this._RoutineWork1.Entity != null
+                || this._RoutineWork1.HasLoadedOrAssignedValue
+                || !this._RoutineWork.HasValue)
+            {
+                return;
+            }
+            int routineWorkId = this._RoutineWork.Value;
+            TORoutineWork routineWork = LinqHelper.Context.GetTable<TORoutineWork>()
+                .SingleOrDefault(n => n.Id == routineWorkId);
+            // A missing row leaves the reference unassigned, so the stored key is not taken for
+            // a cleared link.
+            if (routineWork != null)
+            {
+                this._RoutineWork1.Entity = routineWork;
+            }
+        }
+
+        /// <summary>
+        /// Fills the work type reference from WorkType_ID under the same conditions.
+        /// </summary>
+        private void ResolveWorkType()
+        {
+            if (this._WorkType1.Entity != null
+                || this._WorkType1.HasLoadedOrAssignedValue
+                || !this._WorkType.HasValue)
+            {
+                return;
+            }
+            int workTypeId = this._WorkType.Value;
+            TOWorkType workType = LinqHelper.Context.GetTable<TOWorkType>()
+                .SingleOrDefault(n => n.Id == workTypeId);
+            if (workType != null)
+            {
+                this._WorkType1.Entity = workType;
+            }
+        }
+
+        /// <summary>
+        /// Fills the status reference from StatusTypeId under the same conditions; this key is
+        /// never null.
+        /// </summary>
+        private void ResolveStatusType()
+        {
+            if (this._StatusType.Entity != null
+                || this._StatusType.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+            int statusTypeId = this._StatusTypeId;
+            StatusType status = LinqHelper.Context.StatusTypes.SingleOrDefault(n => n.Id == statusTypeId);
+            if (status != null)
+            {
+                this._StatusType.Entity = status;
+            }
+        }
 
         /// <summary>
         /// Проверить равенство типа работ для данной детализации.
